Pasting a single copied value into the tags grid with Ctrl+V only ever writes one cell, even when several rows are selected. Setting the same value on many tags therefore means pasting row by row. When the selection covers several rows in the current column, a single pasted value should go into that column for each of those rows. All other pastes should behave as they do now.

When the clipboard text has no tab and reaches the single-value branch, the handler makes exactly one call, HandleManualKeyEdit with curRow, curCol and the text. Nothing in that branch looks at how many rows are selected, so a selection of ten cells in one column gets the same treatment as a selection of one. The user sees a highlighted block, pastes, and one cell changes. For a grid of tags, where neighbouring rows often share a value, that is the awkward part.

I want the branch to ask which selected cells sit in the current column. If there is more than one, each of their rows receives the value; otherwise the existing call stays as it is. I limit this to the current column rather than filling every selected cell, because a whole-row selection also exposes the cells of every other column, and spreading one value across a name, a type and so on would be destructive. Staying with HandleManualKeyEdit also matters: a pasted value keeps going through the same routine as before, so whatever checks it applies probably apply to each row too.

Take the text "INT16" with rows 2, 3 and 4 selected in column 1, and curRow at 2. Today there is one call, for row 2 and column 1, and rows 3 and 4 keep their values. With the change there are three calls, for rows 2, 3 and 4, all in column 1. If instead the selection is columns 0 and 1 of row 5, only one selected cell lies in the current column, so the count is 1 and the single call with curRow happens exactly as now.

The order and stability of the rows need some care. A selection can be dragged upwards, so I sort the items by their position in the grid and fill from top to bottom. HandleManualKeyEdit may well alter the rows or the selection while it works, so I take the list of items first and look up each index again just before writing; an item that has left the grid gives -1 and is skipped. I also clear keepRowIndex after each row, since the index comes from the item itself and a leftover flag could disturb a later multi-row paste. If there is no current column, no selected cell matches and the old path runs.

Both helpers are private, so the registration calls that the client editor views make on TagsGrid are not touched. A test should pin down the three-row fill, the same fill with the selection made from bottom to top, a selection across columns in one row that still writes once, and whole rows selected where only the current column changes. It still has to be checked how HandleManualKeyEdit reacts when the value is one it rejects, because a message shown for each row would be tiresome on a long selection.

@@ -132,7 +132,13 @@
                         }
                         else if (!text.Contains('\t'))
                         {
-                            HandleManualKeyEdit(grid, curRow, curCol, text);
+                            // A single value fills the current column of all rows selected in it.
+                            // With fewer than two such rows, only curRow is written.
+                            var targets = GetSelectedItemsInColumn(grid, grid.CurrentCell.Column);
+                            if (targets.Count > 1)
+                                FillSelectedRows(grid, curCol, targets, text);
+                            else
+                                HandleManualKeyEdit(grid, curRow, curCol, text);
                         }
                         else
                         {
@@ -171,6 +177,31 @@
             }
         }
 
+        private static List<object> GetSelectedItemsInColumn(DataGrid grid, DataGridColumn column)
+        {
+            // Cells can be selected in any order, so the items are sorted from top to bottom.
+            return grid.SelectedCells
+                .Where(cell => cell.Column == column)
+                .Select(cell => cell.Item)
+                .OrderBy(item => grid.Items.IndexOf(item))
+                .ToList();
+        }
+
+        private void FillSelectedRows(TagsGrid grid, int column, List<object> items, string text)
+        {
+            foreach (var item in items)
+            {
+                // An edit can move or remove rows, so the index is looked up for each item.
+                var row = grid.Items.IndexOf(item);
+                if (row < 0)
+                    continue;
+
+                HandleManualKeyEdit(grid, row, column, text);
+                // The index does not depend on the previous row here, so the flag is only cleared.
+                keepRowIndex = false;
+            }
+        }
+
         private void CutData(DataGrid grid)
         {
             // The selection is copied before ProcessSelectedItemsStructure removes it, the same
